The condensed exception texts give messages only. The full message text leaves out which kind of exception each line came from, and an exception with an empty message vanishes from it altogether. The innermost message has the same gap: it can be an empty string, or a sentence that several exception types share. A short log line or error report should be able to tell a timeout from a stream failure without a whole stack trace. Let callers ask for the exception type along with the message in both texts. Callers that do not ask must get exactly today's text.

GetFullMessage collects the Message of every exception in the chain, drops the null or empty ones and joins the rest with line breaks. GetDeeperMessage walks InnerException to the end and returns that exception's Message. Neither says what kind of exception is speaking. For a text meant for logs and error reports that is a real loss, because the type is often the most telling part and the message is whatever the thrower happened to write.

The empty message is the sharper case. Take an InvalidOperationException with the message "Save failed" that wraps a KeyNotFoundException created with an empty string. Today GetFullMessage gives the single line "Save failed", because the Where filter discards the inner entry, and GetDeeperMessage gives an empty string. The reader of the log cannot even tell that there was an inner exception. With types asked for, the full text becomes "System.InvalidOperationException: Save failed" followed by a line "System.Collections.Generic.KeyNotFoundException", and the innermost text is that same type name.

The second case is ambiguity. An AggregateException holding a TimeoutException and an IOException, both saying "No answer", contributes the line "No answer" twice today after the aggregate's own message. With types the two lines start with System.TimeoutException and System.IO.IOException, so they can be told apart. The aggregate's own line gets its type too. On newer .NET the aggregate's Message already repeats the inner messages in parentheses; I leave that alone, since trimming it is a separate question and would mean picking apart a text the platform builds.

One could say that Exception.ToString already carries the types. It does, but it also carries the stack traces, which is exactly what somebody choosing one of these condensed texts wants to avoid. Changing the existing texts to include types always would be simpler still, but these strings probably end up in places where the wording matters, such as error replies shown to users, and an internal type name has no business appearing there unasked. So it has to be a choice made at the call.

I make that choice a bool on a second overload of each method rather than an optional parameter on the existing one. An optional parameter would change the signature, so assemblies already compiled against the one-argument form would fail to bind until rebuilt, and a use of the method as a delegate would no longer compile. The one-argument methods stay with their signatures and simply pass false. The existing bodies move under the new overloads, so there is still only one walk for each text and the two forms cannot drift apart.

The wording of a single entry goes into one private helper, Describe, used by both texts. Without the type it returns the message untouched, including null or empty, so the filter in GetFullMessage keeps working as it does now. With the type it returns the full type name, a colon, a space and the message, or the type name alone when the message is null or empty. That is the form in which Exception.ToString opens, so the lines look familiar and can be searched for in the same way. I take FullName rather than Name because short names can clash between libraries.

Since a described entry with a type is never empty, the filter needs no condition of its own: it only ever removes anything when types are not asked for. AddMessages has to carry the flag through both of its recursive calls, the one over the inner exceptions of an aggregate and the one for a plain InnerException. Missing either would give a text whose first lines have types and whose deeper lines do not. The order, outermost first, is untouched.

Null needs a little care. AddMessages returns at once for null, so the full text of a null exception is an empty string in either form. GetDeeperMessage returns null for null today, and Describe would fail on it because it reads Message and GetType, so the null check sits before that call and both forms give null. A message that itself spans several lines gets the type on its first line only, which matches how the platform prints it and seems right to me.

Tests should pin the one-argument results first: the empty inner message still disappears from the full text, the innermost text is still an empty string there, and null still gives an empty string and null respectively. Then the typed form: a plain chain, the empty inner message yielding a bare type name in both texts, and an aggregate with two inner exceptions, one of them with its own inner exception, so that both recursive paths are shown to pass the flag on.

@@ -31,8 +31,18 @@
         /// </summary>
         public static string GetFullMessage(this Exception exception)
         {
+            return exception.GetFullMessage(false);
+        }
+
+        /// <summary>
+        /// The messages as <see cref="GetFullMessage(Exception)"/> gives them; with types, each
+        /// one follows the full type name of its exception, and an exception without a message
+        /// gives a line with its type name alone.
+        /// </summary>
+        public static string GetFullMessage(this Exception exception, bool withTypes)
+        {
             var messages = new List<string>();
-            AddMessages(exception, messages);
+            AddMessages(exception, withTypes, messages);
             return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)));
         }
 
@@ -41,9 +51,18 @@
         /// </summary>
         public static string GetDeeperMessage(this Exception exception)
         {
+            return exception.GetDeeperMessage(false);
+        }
+
+        /// <summary>
+        /// The message of the innermost exception, with the type after the exception's full type
+        /// name, or that name alone if there is no message; null gives null.
+        /// </summary>
+        public static string GetDeeperMessage(this Exception exception, bool withType)
+        {
             while (exception?.InnerException != null)
                 exception = exception.InnerException;
-            return exception?.Message;
+            return exception == null ? null : Describe(exception, withType);
         }
 
         /// <summary>
@@ -62,18 +81,30 @@
             return true;
         }
 
-        private static void AddMessages(Exception exception, List<string> messages)
+        /// <summary>
+        /// The message of this one exception as it is, or in the form "type: message"; with the
+        /// type, an empty message leaves the type name alone.
+        /// </summary>
+        private static string Describe(Exception exception, bool withType)
+        {
+            var message = exception.Message;
+            if (!withType) return message;
+            var type = exception.GetType().FullName;
+            return string.IsNullOrEmpty(message) ? type : type + ": " + message;
+        }
+
+        private static void AddMessages(Exception exception, bool withTypes, List<string> messages)
         {
             if (exception == null) return;
-            messages.Add(exception.Message);
+            messages.Add(Describe(exception, withTypes));
             if (exception is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.InnerExceptions)
-                    AddMessages(inner, messages);
+                    AddMessages(inner, withTypes, messages);
             }
             else
             {
-                AddMessages(exception.InnerException, messages);
+                AddMessages(exception.InnerException, withTypes, messages);
             }
         }
     }
